Fetching scores breaks on responses the server can legitimately send. The "request ignored" check is a plain text search, so one stored score whose app data or player id contains the words request_ignored makes the whole leaderboard disappear. Asking for the ignore message in that case then crashes. Decoding also assumes every value arrives as a JSON string, so a numeric score or player id throws out of the fetch instead of being read. The fetch result should reflect the actual JSON structure: real ignore responses are detected, and normal score lists always come back as scores.

The fetch request handles its response in two steps. `IsRequestIgnored` looks at `request.text` and returns true as soon as `response.IndexOf("request_ignored") != -1`. Its comment says "quick search for our keyword only, if found parse it for validation", but no parsing follows. `GetScores` returns null as soon as `IsRequestIgnored()` is true. Otherwise it deserializes the text as a list and casts each element and each field directly to the type it expects.

The substring check is the first weakness. A normal fetch response is a JSON list of score objects, and the `d` element carries free-form app data written by the game. The `pid` element is whatever id the game supplied. If any of those strings contains request_ignored, the check fires on an ordinary list. `GetScores` then returns null and the caller reports that no scores came from the server. The game manager then calls `GetServerIgnoreMessage`. That method deserializes the response `as Dictionary<string, object>`, gets null because the response is a list, and calls `TryGetValue` on null, which throws a NullReferenceException.

I want detection to follow the response's real shape. A request counts as ignored only when the decoded response is a top-level JSON object that has a request_ignored key. I keep the cheap `IndexOf` as a pre-filter so ordinary responses are not deserialized twice. Only when the word appears at all does the method deserialize and check for that key. I considered building the check into `GetScores` alone, for example by letting a successful list parse override the ignore flag. But `IsRequestIgnored` is public and the game manager calls it directly, so the fix belongs there.

This also repairs `GetServerIgnoreMessage`. It starts with `if(!IsRequestIgnored())`, so by the time it deserializes, the response is known to be a dictionary with the key. The existing not-found branch stays as a harmless safeguard. The method's return type does not change.

The second weakness is the direct casts in `GetScores`. MiniJSON returns numbers as `long` or `double`, not as strings. The line `float.TryParse((string) objScore, ...)` only works because the server currently sends scores quoted. If a score arrives as the number 1200, the cast throws InvalidCastException, and the whole fetch fails even though the data is fine. The same applies to `sct`, `pid`, `pt` and `d`, and to the element cast `(Dictionary<string, object >) obj`. That cast throws for any entry that is not an object, even though every other problem in this loop is logged and skipped with `continue`.

I fix the casts with one private static helper that turns a decoded JSON value into a string. It returns null for null and a string unchanged. For any `IConvertible`, including long, double and bool, it formats with `CultureInfo.InvariantCulture`, which the parsing calls right after already assume. Anything else falls back to `ToString()`. `IConvertible` is in `System`, which is already imported, so no new using is needed. The element cast becomes an `as` with a null check that logs at the current index and continues, in the same style as the other checks in the loop.

Here is one example. Take a response of [{"sct":"time","pid":"p1","s":1200,"pt":"2014-03-01 10:00:00"}]. Today `(string) objScore` throws on the boxed long 1200. With the helper, the score text is "1200", `float.TryParse` with `NumberStyles.Float` gives 1200f, and the entry comes back as a normal score. A double such as 12.5 becomes "12.5". A large double that formats with an exponent still parses, because `NumberStyles.Float` allows exponents.

Here is a second example. Take a list whose only entry has "d":"request_ignored by friend". Today `IsRequestIgnored()` returns true, `GetScores()` returns null, and `GetServerIgnoreMessage()` crashes. With the new check, `IndexOf` still finds the word, but the decoded value is a list and not a dictionary, so the result is false. `GetScores` then returns one score with that app data. For a real ignore response such as {"request_ignored":"flooding"}, the check is true, `GetScores` returns null as before, and the message is "flooding".

Edge cases. A JSON null in `s` or `pt` now gives a null string. `float.TryParse` and `DateTime.TryParseExact` both return false on null instead of throwing, so the entry is logged and skipped like any other unparsable value. String concatenation in the log lines copes with null. A null `sct` or `pid` just leaves that field null, as a missing cast result would have. For app data, the `objJsonSuffix != null` guard stays, so a missing `d` still leaves `appData` unset. A non-string ignore message, such as a number, is now converted rather than causing a cast failure.

Some things are deliberately left alone. The request side is unchanged, including the `pt` format sent with updates, the form field names and the checksums, because the server depends on them. The date pattern used when reading `pt` also stays as it is. Callers get the same return types as before: null for errors, for ignored requests and for unparsable text, and an empty list for an empty score list. The only visible differences are that lists containing the keyword are no longer treated as ignored, and that numeric or malformed entries are read or skipped instead of throwing. I also update the `IsRequestIgnored` doc comment and the inline comment, since "quick search for our keyword only" would no longer be true.

Tests should cover five cases. First, a list response with request_ignored inside `d` or `pid` gives false from `IsRequestIgnored` and returns its scores. Second, an object response with the key gives true and the right message. Third, numeric `s` and `pid` values parse. Fourth, a non-object list element is skipped while the entries around it are kept. Fifth, a JSON null score is skipped without an exception.

@@ -313,7 +313,11 @@
 		int jsonObjectCounter = -1;
 		foreach (object obj in list){
 			jsonObjectCounter++;
-			Dictionary<string, object> dict = (Dictionary<string, object >) obj;
+			Dictionary<string, object> dict = obj as Dictionary<string, object>;
+			if(dict == null){
+				Debug.LogError("SelsarenScoresFetchRequest::GetScores - element at index " + jsonObjectCounter + " is not a JSON object. JSON Response: " + requestString);
+				continue;
+			}
 			
 			object objScoreType = null;		// score type
 			object objPlayerId = null;		// player id
@@ -349,15 +353,17 @@
 				continue;
 			}
 			
-			found = float.TryParse((string) objScore, NumberStyles.Float, CultureInfo.InvariantCulture, out finalScore);
-			if(!found){
-				Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse float score from s '" + (string) objScore + "' in JSON object at index " + jsonObjectCounter + ". JSON Response: " + requestString);
-				continue;
-			}
-			
-			found = DateTime.TryParseExact((string) objPerformedAt, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out performedAtDate);
-			if(!found){
-				Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse perform time from pt '" + (string) objPerformedAt + "' in JSON object at index " + jsonObjectCounter + ". JSON Response: " + requestString);
+			string scoreText = JsonValueToString(objScore);
+			found = float.TryParse(scoreText, NumberStyles.Float, CultureInfo.InvariantCulture, out finalScore);
+			if(!found){
+				Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse float score from s '" + scoreText + "' in JSON object at index " + jsonObjectCounter + ". JSON Response: " + requestString);
+				continue;
+			}
+			
+			string performedAtText = JsonValueToString(objPerformedAt);
+			found = DateTime.TryParseExact(performedAtText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out performedAtDate);
+			if(!found){
+				Debug.LogError("SelsarenScoresFetchRequest::GetScores - could not parse perform time from pt '" + performedAtText + "' in JSON object at index " + jsonObjectCounter + ". JSON Response: " + requestString);
 				continue;
 			}
 			
@@ -368,12 +374,12 @@
 			
 			// construct SelsarenScoreInfo object for output
 			SelsarenScoreInfo scoreInfo = new SelsarenScoreInfo();
-			scoreInfo.scoreType = (string) objScoreType;
-			scoreInfo.playerId = (string) objPlayerId;
+			scoreInfo.scoreType = JsonValueToString(objScoreType);
+			scoreInfo.playerId = JsonValueToString(objPlayerId);
 			scoreInfo.score = finalScore;
 			scoreInfo.performedAt = performedAtDate;
 			if(objJsonSuffix != null){
-				scoreInfo.appData = (string) objJsonSuffix; 
+				scoreInfo.appData = JsonValueToString(objJsonSuffix);
 			}
 			
 			highscores.Add(scoreInfo);
@@ -384,6 +390,8 @@
 
 	/// <summary>
 	/// Determines whether the request was ignored on the server side due to flooding or captchas.
+	/// Only a response that is a JSON object carrying the request_ignored element counts as ignored;
+	/// score lists that merely contain the word somewhere (e.g. in app data) are regular results.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is request ignored; otherwise, <c>false</c>.</returns>
 	public bool IsRequestIgnored() {
@@ -394,11 +402,12 @@
 		if(response == null){
 			return false;
 		}
-		// quick search for our keyword only, if found parse it for validation
-		if(response.IndexOf("request_ignored") != -1) {
-			return true;
-		}
-		return false;
+		// quick search for our keyword first, only if found parse it for validation
+		if(response.IndexOf("request_ignored") == -1) {
+			return false;
+		}
+		Dictionary<string, object> dictRequestResult = Json.Deserialize(response) as Dictionary<string, object>;
+		return dictRequestResult != null && dictRequestResult.ContainsKey("request_ignored");
 	}
 
 	/// <summary>
@@ -422,9 +431,35 @@
 			return null;
 		}
 		
-		message = (string) objServerIgnoreMessage;
+		message = JsonValueToString(objServerIgnoreMessage);
 		return message;
 	}
 
 	#endregion //public methods
+
+	//////////////////////////////////////////////////////////////////////
+	#region private methods
+
+	/// <summary>
+	/// Converts a decoded JSON value to its string form. The JSON parser returns numbers as long or double,
+	/// so a plain cast to string would fail for numeric values.
+	/// </summary>
+	/// <returns>The value as invariant culture string, or null if the value was null.</returns>
+	/// <param name="value">Decoded JSON value.</param>
+	private static string JsonValueToString(object value){
+		if(value == null){
+			return null;
+		}
+		string text = value as string;
+		if(text != null){
+			return text;
+		}
+		IConvertible convertible = value as IConvertible;
+		if(convertible != null){
+			return convertible.ToString(CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	#endregion //private methods
 }
